Give the start-position message a dependable way to say that a track group has no start position, and to fill a position in one go. Today a message made without any position data still claims to have one, at coordinates 0, 0. Marking the position as null by hand leaves the old coordinates, speed and altitude in the message, and they are still sent. The flag and the values should move together, with only time and coordinates required for a real position. The wire layout and all existing ways of building and reading the message must stay as they are.

The message carries a flag, IsPositionNull, next to a dozen position values, and nothing ties the two together. The comment on the flag says the values are still sent when it is true, and the header comment says the full fixed sequence is written either way. So whoever builds the message has to keep the flag and the values in agreement, one property at a time.

The default state makes this worse. The parameterless constructor has an empty body, so a fresh message has IsPositionNull false and every number at 0. That is the state of a group with a known position at 0, 0, recorded at time 0. A sender that knows only the track group and its update time, and forgets the flag, sends a false position rather than none. The client applies the position only when IsPositionNull is false, so it would take those zeros as real.

Take a message where only TrackGroupId and UpdatedOnSutc are set. Under the present lines it goes out with IsPositionNull false, X 0, Y 0 and Altitude null. With a constructor that takes those two values and marks the position as absent, the same information goes out with IsPositionNull true and the same zeros behind it. The receiver then does the right thing without the sender having to remember anything.

The second gap is reuse of a filled message. Say X is 500, Y is 600, Speed is 40 and Altitude is 120, and the sender then sets IsPositionNull to true. Today the flag says there is no position while 500, 600, 40 and 120 all remain. ClearPosition puts the numbers back to 0 and Altitude back to null, and sets the flag. Going the other way, assigning a new time, X and Y by hand would leave the flag true and the altitude at 120. SetPosition(1000, 700, 800) gives a present position with Speed 0 and Altitude null.

I considered making the IsPositionNull setter do the clearing. That would be shorter, but it changes what existing code gets. An object initializer that sets the flag before or after the coordinates would start to behave differently depending on the order, and a received message would depend on the order in which the reader fills it. A plain property with separate, explicit operations keeps every present caller exactly where it is. For the same reason the parameterless constructor must keep its false default, because the client builds this message with it and an initializer.

For filling, I require only the time and the two coordinates, and give the remaining values optional parameters. A start position for a non-GPS group probably often has no speed, accuracy or signal reading, so forcing all twelve would push callers into typing zeros. The optional defaults are the values the properties hold when nobody sets them, so leaving one out means the same as it does on a fresh message. What matters is that a left-out value is reset and not kept, since keeping it would bring back the mixing of old and new positions.

The parameter types follow the properties: ushort for speed, short? for altitude, byte for the accuracy, signal, connectivity and battery values, and uint for the two FromStart counters. The compiler therefore holds the same ranges that the comment on Speed describes, and I need no conversion or runtime check. Several neighbouring parameters share the byte type, so callers who pass them are better off naming the arguments.

ClearPosition can rest on SetPosition with three zeros and then raise the flag. That way there is one list of position fields to keep complete, not two. The order matters, because SetPosition marks the position as present; the flag has to be set afterwards. TrackGroupId, UpdatedOnSutc and Version are not part of the position, so neither operation touches them.

The sequence on the wire is not affected, because these operations only choose property values. The reader also keeps whatever it receives: if an older sender transmits coordinates together with a true flag, they still appear on the object as they do now. The comments on the header and the flag need a sentence each, so that a maintainer sees the difference between setting the flag directly and clearing the position.

A test should pin down four things: the new constructor yields IsPositionNull true with the given group and update time; a full SetPosition lands every argument in its own property, with distinct values for the byte parameters so that a swap shows; a short SetPosition after a full one leaves Altitude null and the rest at 0; and ClearPosition resets everything but the group, update time and Version. A check that the parameterless constructor still gives IsPositionNull false guards the present callers.

@@ -3,7 +3,8 @@
  * layout that the end-position message uses. The full fixed sequence of position fields is written
  * and read whether or not IsPositionNull is set, and only Altitude is optional, behind a 1/0
  * presence byte. Changing the order or width of any field on one side alone would misplace every
- * field after it.
+ * field after it. SetPosition and ClearPosition change the flag and the position values in one
+ * step. They only choose values and have no effect on this sequence.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// IsPositionNull travels together with the other values. They are still sent when it is
-		/// true, so the receiver must check this flag itself.
+		/// true, so the receiver must check this flag itself. Setting the flag directly leaves the
+		/// other values as they are. ClearPosition sets it and resets them as well.
 		/// </summary>
 		public bool IsPositionNull { get; set; }
 		public int RecordedOnSutc { get; set; }
@@ -29,7 +31,8 @@
 		public int Y { get; set; }
 		/// <summary>
 		/// The declared widths set the ranges: Speed 0 to 65535, the accuracy, signal, connectivity
-		/// and battery bytes 0 to 255, and the FromStart counters unsigned 32-bit.
+		/// and battery bytes 0 to 255, and the FromStart counters unsigned 32-bit. SetPosition
+		/// takes the same types.
 		/// </summary>
 		public ushort Speed { get; set; }
 		public short? Altitude { get; set; }
@@ -44,6 +47,17 @@
 		public MessageTripBookSyncSetNonGpsTrackGroupStartPosition()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Starts a message for a track group without a start position. SetPosition can add one.
+		/// </summary>
+		public MessageTripBookSyncSetNonGpsTrackGroupStartPosition(Guid trackGroupId, int updatedOnSutc)
+			: this()
+		{
+			TrackGroupId = trackGroupId;
+			UpdatedOnSutc = updatedOnSutc;
+			IsPositionNull = true;
 		}
 
 		/// <summary>
@@ -73,6 +87,49 @@
 			DurationFromStart = stream.GetUInt32();
 			InternetConnectivity = stream.GetByte();
 			BatteryStatus = stream.GetByte();
+		}
+
+		/// <summary>
+		/// Fills the whole position and marks it as present. Only the time and the coordinates are
+		/// required. A value that is left out is reset, so nothing of an earlier position remains.
+		/// </summary>
+		public void SetPosition(
+			int recordedOnSutc,
+			int x,
+			int y,
+			ushort speed = 0,
+			short? altitude = null,
+			byte horizontalAccuracy = 0,
+			byte verticalAccuracy = 0,
+			byte gsmSignal = 0,
+			uint distanceFromStart = 0,
+			uint durationFromStart = 0,
+			byte internetConnectivity = 0,
+			byte batteryStatus = 0)
+		{
+			IsPositionNull = false;
+			RecordedOnSutc = recordedOnSutc;
+			X = x;
+			Y = y;
+			Speed = speed;
+			Altitude = altitude;
+			HorizontalAccuracy = horizontalAccuracy;
+			VerticalAccuracy = verticalAccuracy;
+			GSMSignal = gsmSignal;
+			DistanceFromStart = distanceFromStart;
+			DurationFromStart = durationFromStart;
+			InternetConnectivity = internetConnectivity;
+			BatteryStatus = batteryStatus;
+		}
+
+		/// <summary>
+		/// Resets every position value and marks the position as null.
+		/// </summary>
+		public void ClearPosition()
+		{
+			// SetPosition marks the position as present, so the flag has to be set after it.
+			SetPosition(0, 0, 0);
+			IsPositionNull = true;
 		}
 
 		/// <summary>
